A level carries separate small, medium and large drop rates for gold and for rocks, and nothing says how they relate. They are not required to sum to one, so a level built with 2, 1 and 1 means the same split as 0.5, 0.25 and 0.25. Every reader has to work out the real chance of each size on its own, and must also decide what to do when all three are zero or one is negative. A level should answer this itself: for each size of gold and of rock, what share of that kind's drops it gets. The shares should always sum to one. The raw rates should stay exactly as they are today.

Today the class is a plain holder. The constructor copies each argument into a private field, and each property hands that field straight back. The doc comment on the gold rates says outright that the overall rate is stored apart from the small, medium and large rates. It also says nothing relates those three to each other or makes them sum to any total. The rock rates follow the same pattern with no comment at all. So the three size rates are relative weights at best, and the class never says what they add up to.

That leaves the meaning of the size rates to whoever reads them. The spawn code passes GoldSmallDropRate, GoldMediumDropRate and GoldLargeDropRate, and the three rock equivalents, into its own PickSize routine. That routine probably turns them into a choice by summing or by comparing against a random pick, but the Level gives it no help. Any other reader, such as a level preview screen or a balancing check, would have to repeat that arithmetic. It would also have to guess again about the odd cases: all three rates zero, or one set below zero by mistake.

What I want is a read-only answer on the Level itself: the share each size gets within its kind. For gold and for rock I add three get-only properties each, named after the size and ending in DropShare. They sit right after the raw rates they derive from. The values come from the three stored fields each time they are read. Nothing new is stored, the serialized fields stay the same, and the constructor signature is untouched. LevelsManager keeps building levels positionally exactly as now.

I considered normalising the rates once in the constructor and storing the result. That would quietly change what the existing GoldSmallDropRate and RockSmallDropRate getters return. It would also change the values PickSize receives today, which the task forbids. I also considered having the constructor reject rates that do not sum to one. That would turn every existing level definition into an exception, since the generated levels probably never aimed for an exact sum. Deriving shares on read keeps all current behaviour and adds only new information.

The arithmetic lives in one private static helper, SizeShare. It takes the rate for the size asked about plus the three rates of that kind. It clamps each of them at zero with Mathf.Max, sums the three, and divides. UnityEngine is already imported, so Mathf needs no new using line. The helper is static and reads only its arguments, so gold and rock share it and it cannot touch the instance. I keep it private because the public question is per level and per size, not general arithmetic.

There are two edge cases. If every size rate is zero or negative, the total is zero or less, and a plain division would give NaN, or a negative or infinite value. In that case each size gets an even third, since no weight favours one size over another. If one rate is negative but the others are positive, that rate counts as zero. Its share is then zero, and the other two split the whole between them. That way no share is ever negative and the three shares always sum to one, within float rounding.

Two examples make this concrete. Say a level is built with gold size rates 2, 1 and 1. Today GoldSmallDropRate returns 2 and GoldMediumDropRate returns 1, and a reader has to know to divide by 4. Under the new lines those getters still return 2 and 1. GoldSmallDropShare returns 2 / 4 = 0.5, and the medium and large shares return 0.25 each. Now say the rock size rates are 0, 0 and 0. Today a reader that divides by the sum gets NaN. Under the new lines RockSmallDropShare, RockMediumDropShare and RockLargeDropShare each return 1f / 3f.

The overall rates GoldDropRate and RockDropRate stay out of this. They decide whether gold or rock drops at all, and the spawn code probably scales them by the power-up factors before use. The shares only describe the split within a kind once that kind has been chosen. Folding the overall rate in would mix two separate decisions. BombDropRate and LifeDropRate stay out too, since they have no size split.

Three comments become false and need mending. The header says the class does no checking or computing of its own. It now computes shares, so it should say that the one thing it derives is the size shares and that it still checks nothing. The gold rate comment says nothing relates the size rates. It should now point to the share properties as the place where they are related. The comment above the properties says each property only returns its field. That is no longer true of the share properties, so it should say that apart from the shares each property returns its field, and that with no setters the values still never change.

A test should pin down several cases. Shares from 2, 1 and 1 come out 0.5, 0.25 and 0.25. All-zero rates give one third each. A negative small rate with medium 1 and large 3 gives 0, 0.25 and 0.75. For ordinary inputs the three shares sum to one within a small tolerance. The test should also confirm that the raw rate getters still return exactly the values passed to the constructor, so the spawn path keeps what it reads today.

@@ -2,8 +2,9 @@
  * Holds one level's fixed settings: its number and name, life limits, goal, spawn delay range,
  * drop rates for gold, rock, bomb and life items, gold worth, rock and bomb damage, heal amount
  * and reward. Every value is passed once through the constructor and read back through get-only
- * properties, so an instance cannot change after it is built. The class does no checking or
- * computing of its own; whatever reads these values decides what they mean.
+ * properties, so an instance cannot change after it is built. The class does no checking; the only
+ * thing it computes is each size's share of the gold and rock size rates, derived on every read
+ * from the stored rates. Whatever reads the other values decides what they mean.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
     private float incrementSpeedAfterDrop;
     /// <summary>
     /// The overall gold rate is stored apart from the small, medium and large rates, and nothing
-    /// here relates them to each other or requires them to sum to any total.
+    /// requires the size rates to sum to any total. They are kept as passed; the DropShare
+    /// properties relate them by giving each size its part of their sum.
     /// </summary>
     private float goldDropRate;
     private float goldSmallDropRate;
@@ -90,8 +92,8 @@
        this.levelReward = levelReward;
    }
    /// <summary>
-   /// Each property only returns its field; with no setters, a Level keeps the same values for its
-   /// whole lifetime.
+   /// Apart from the size shares, each property only returns its field; with no setters, a Level
+   /// keeps the same values, and so the same shares, for its whole lifetime.
    /// </summary>
    public int LevelNr
     {
@@ -152,6 +154,34 @@
     {
         get { return goldLargeDropRate; }
     }
+
+    public float GoldSmallDropShare
+    {
+        get { return SizeShare(goldSmallDropRate, goldSmallDropRate, goldMediumDropRate, goldLargeDropRate); }
+    }
+
+    public float GoldMediumDropShare
+    {
+        get { return SizeShare(goldMediumDropRate, goldSmallDropRate, goldMediumDropRate, goldLargeDropRate); }
+    }
+
+    public float GoldLargeDropShare
+    {
+        get { return SizeShare(goldLargeDropRate, goldSmallDropRate, goldMediumDropRate, goldLargeDropRate); }
+    }
+
+    /// <summary>
+    /// Returns the part of the three size rates that falls to one size. Negative rates count as
+    /// zero, and when no size has a positive rate every size gets an equal third, so the three
+    /// shares of a kind always sum to one.
+    /// </summary>
+    private static float SizeShare(float rate, float small, float medium, float large) {
+        float total = Mathf.Max(0f, small) + Mathf.Max(0f, medium) + Mathf.Max(0f, large);
+        if (total <= 0f) {
+            return 1f / 3f;
+        }
+        return Mathf.Max(0f, rate) / total;
+    }
     
     public float RockDropRate
     {
@@ -173,6 +203,21 @@
         get { return rockLargeDropRate; }
     }
 
+    public float RockSmallDropShare
+    {
+        get { return SizeShare(rockSmallDropRate, rockSmallDropRate, rockMediumDropRate, rockLargeDropRate); }
+    }
+
+    public float RockMediumDropShare
+    {
+        get { return SizeShare(rockMediumDropRate, rockSmallDropRate, rockMediumDropRate, rockLargeDropRate); }
+    }
+
+    public float RockLargeDropShare
+    {
+        get { return SizeShare(rockLargeDropRate, rockSmallDropRate, rockMediumDropRate, rockLargeDropRate); }
+    }
+
     public float BombDropRate
     {
         get { return bombDropRate; }
